The device list can be read in full or by status, but not by account. A screen that needs the devices linked to one account has to load them all and search the result itself, and when an account has several devices it gets whichever comes first. Please let callers ask for one account's devices through getDeviceListByAccount, which takes the account id and, optionally, a status. The result should be ordered by DeviceId, and it should be an empty list when nothing matches. Both existing getDeviceList calls must keep returning what they return today.

There are two ways to read devices today. getDeviceList() sends "select * from BankDevice" and returns every row, and getDeviceList(bool Status) adds a filter on DevStatus. Neither accepts an account, although each entity carries an AccID that getObject fills from the row. The class therefore knows which account a device belongs to but gives callers no way to ask by it.

The need shows up on the calling side. frmPostATM does BankDevices.Find(x => x.AccID == obj.Key), so it already picks a device by account, working on a list held in memory. Find returns the first match only. Neither existing query has an order by clause, so which of two devices on the same account comes first is up to the database. A query that takes the account and returns all its devices in a fixed order answers that question properly.

I add a separately named method, getDeviceListByAccount, rather than a third getDeviceList overload. An overload taking a single int would compile beside the bool one, but getDeviceList(5) would not tell a reader whether 5 is a device id or an account id. DeleteDevice already takes an int that means DeviceId, so that confusion is a real risk in this class. The longer name removes it and leaves overload resolution for the existing calls untouched.

The status is an optional bool? that defaults to null. Null means no status filter, true means devices whose DevStatus is true, and false means the others. A plain bool could not express "either", and I would then need two methods with almost the same query. An account settings screen probably wants every device, while a posting screen probably wants only the active ones, so both uses deserve a direct call.

Filtering in C# over the result of getDeviceList() would be shorter still, but it would read and convert the whole table to keep a few rows. It would also tie the account lookup to unrelated rows: getObject runs int.Parse and bool.Parse on each row, so one bad row belonging to another account would make the lookup fail. With the condition in the SQL text, only rows for the requested account reach getObject.

The two existing methods each contain the same loop that turns a DataTable into a list. A third reader would mean a third copy, so I move that loop into a private method, readDevices, which takes the SQL text, runs it through helper.executeQuery and returns the entities. The shared start of the statement becomes a constant, selectDevices, because three queries now begin with it. Both exist so that the account query differs from the others only in its where and order by clauses.

For the existing calls the SQL text must stay identical. getDeviceList() still sends "select * from BankDevice". getDeviceList(true) formats the constant followed by " where DevStatus = '{0}'", which yields "select * from BankDevice where DevStatus = 'True'", the same string as now. I do not add an order by to either of them, because someone may rely on the order they currently get, and changing it is not part of this need.

As an example, take three rows: device 7 on account 12 with DevStatus true, device 3 on account 12 with DevStatus false, and device 9 on account 40 with DevStatus true. Today the closest call for the active device on account 12 is getDeviceList(true), which returns devices 7 and 9 and leaves the caller to discard 9. With the new method, getDeviceListByAccount(12, true) sends "select * from BankDevice where AccID = 12 and DevStatus = 'True' order by DeviceId" and returns only device 7. Calling getDeviceListByAccount(12) leaves out the status condition and returns device 3, then device 7.

An account without devices gives a table with no rows, so readDevices returns an empty list, just as the present loops do when nothing matches. A row whose AccID is NULL never satisfies AccID = 12, so it is left out rather than breaking the parse. A row that does belong to the account but holds a NULL in AccNo still makes int.Parse throw a FormatException inside getObject. That is how the list methods treat such a row today, and I keep it, since silently dropping a device would be worse.

The header comment says that both list overloads turn rows into entities through getObject. With a third list method and a shared reader that sentence would be out of date, so it has to describe the three ways of listing and the path they share. The comment about how the bool is formatted stays correct, because the status filter in getDeviceList(bool Status) keeps its form. The new status condition uses the same quoted form, so the column is compared in the same way in both places.

A test against a small BankDevice table should pin down a few things. The account call without a status returns both active and inactive devices of that account in ascending DeviceId, even when the rows were inserted in another order. Passing true or false narrows that result, and an unknown account gives an empty list rather than null. The two getDeviceList calls should be checked on the same data to confirm that they return the same devices as before. Moving frmPostATM over to the new method is a separate step, because its in-memory list may serve other parts of the form, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes rows of the BankDevice table for the matching entity. Saving goes
  * through the PBankDevice stored procedure and reads its return value. Listing and deleting send
- * SQL text through one cSQLHelper held by the instance. Both list overloads turn each row into an
- * entity through getObject.
+ * SQL text through one cSQLHelper held by the instance. Devices can be listed all together, by
+ * status, or by account with an optional status. Every list method hands its SQL text to
+ * readDevices, which turns each row into an entity through getObject.
  */
 using DALHelper;
 using System;
@@ -20,6 +21,12 @@
         /// constructed, and shared by every method below.
         /// </summary>
         cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// Start of every device query. The list methods append their own where and order by
+        /// clauses to it.
+        /// </summary>
+        const string selectDevices = "select * from BankDevice";
 
         /// <summary>
         /// Passes all six device fields to PBankDevice and returns the procedure's return value as
@@ -56,21 +63,30 @@
 
         public List<Entity.BankDevice.BankDevice> getDeviceList()
         {
-            DataTable dt = helper.executeQuery("select * from BankDevice");
-            List<Entity.BankDevice.BankDevice> lst = new List<Entity.BankDevice.BankDevice>();
-            foreach (DataRow dr in dt.Rows)
-                lst.Add(getObject(dr));
-            return lst;
+            return readDevices(selectDevices);
         }
         public List<Entity.BankDevice.BankDevice> getDeviceList(bool Status)
         {
             // The bool is formatted as True or False inside quotes, so Status=true gives the
             // filter DevStatus = 'True'.
-            DataTable dt = helper.executeQuery(String.Format("select * from BankDevice where DevStatus = '{0}'",Status));
-            List<Entity.BankDevice.BankDevice> lst = new List<Entity.BankDevice.BankDevice>();
-            foreach (DataRow dr in dt.Rows)
-                lst.Add(getObject(dr));
-            return lst;
+            return readDevices(String.Format(selectDevices + " where DevStatus = '{0}'", Status));
+        }
+
+        /// <summary>
+        /// Returns the devices linked to one account, lowest DeviceId first. The list is empty
+        /// when the account has no matching device.
+        /// </summary>
+        /// <param name="AccID">Account the devices must belong to.</param>
+        /// <param name="Status">
+        /// DevStatus the devices must have, or null to return them whatever their status.
+        /// </param>
+        public List<Entity.BankDevice.BankDevice> getDeviceListByAccount(int AccID, bool? Status = null)
+        {
+            string sql = String.Format(selectDevices + " where AccID = {0}", AccID);
+            // Same quoted True or False form as in getDeviceList(bool).
+            if (Status.HasValue)
+                sql += String.Format(" and DevStatus = '{0}'", Status.Value);
+            return readDevices(sql + " order by DeviceId");
         }
         /// <summary>
         /// Returns null for a null row. Each int and bool column goes through ToString and then
@@ -92,6 +108,19 @@
                 Dev.DevStatus = bool.Parse(dr["DevStatus"].ToString());
             }
             return Dev;
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole BankDevice rows and returns one entity per row, in the
+        /// order the query gives them.
+        /// </summary>
+        private List<Entity.BankDevice.BankDevice> readDevices(string sql)
+        {
+            DataTable dt = helper.executeQuery(sql);
+            List<Entity.BankDevice.BankDevice> lst = new List<Entity.BankDevice.BankDevice>();
+            foreach (DataRow dr in dt.Rows)
+                lst.Add(getObject(dr));
+            return lst;
 
         }
     }
